The verification picture on the manager login always comes out at 110 by 39 pixels. A page that needs it larger, for a high-density screen or a roomier layout, can only stretch the finished bitmap, which blurs the characters.

Let the request say how big the picture should be through optional `width` and `height` values. The characters should be drawn at that size, undistorted and centred. If only one side is given, the other should keep the present proportions. Unreasonable sizes should be brought into a sensible range, and a request without either value must get the picture it gets today.

GetVerificationCode takes no arguments today, and its picture is built from fixed numbers. The bitmap is created as 110 by 39, the font is Arial at 24, and the string is drawn at position 2, 2. Nothing in the request can influence any of that, so a page wanting a bigger picture has to let the browser enlarge a small GIF. The letters then turn soft at exactly the moment someone is trying to read them.

The dimensions live in several places that depend on each other without saying so. The bitmap size is literal, the gradient rectangle is taken from Img.Width and Img.Height, and the font size and drawing position are separate literals chosen to suit 110 by 39. Making only the bitmap size variable would produce a large white area with small text in the top left corner. The real work is to make the whole layout follow the size.

I keep the existing numbers as a design layout and scale that layout onto whatever bitmap is requested. The Graphics object already supports this: a world transform applies to text, coordinates and brushes alike. Since the text is drawn through the transform and not resampled afterwards, its outlines are rasterised at the final size and stay sharp. The font line and the DrawString call keep their present values, which now simply mean layout units.

The code suggests another route, which is to compute a new font size and a new position for each request. I prefer not to, because every literal would need its own arithmetic, and measuring the string to fit it would move the text even at the default size. One transform treats everything the same way, and at 110 by 39 it is a scale of one with no offset, so the default drawing has the same geometry as before.

The gradient brush needs care. Its rectangle currently follows the bitmap, which is harmless while the bitmap is always 110 by 39. Under a transform the rectangle would be scaled as well, so at double size a rectangle of 220 by 78 would span 440 by 156 pixels and the text would show only the first part of the blend. The brush therefore has to use the design width and height, so that the colours fall across the characters as they do now.

For the size itself, the action gains two nullable parameters that default to null. MVC binds them from the query string, and a direct call without arguments still compiles. A value that is not a number binds to null and so counts as absent, which seems the right reading for a picture address. When both are absent the design size comes out untouched.

Each requested side is held between half and four times its design length, which gives 55 to 440 for the width and 19 to 156 for the height. Below that range the characters are hardly readable, and above it there is no sensible use on a login form. I bring values into range and do not reject them, because an image tag has no good way to show an error. The limiting has to happen before the missing side is derived, otherwise a huge number could overflow the multiplication.

Take a request with width=220. Under the present lines the value is ignored and the result is 110 by 39. Under the new lines the height is derived as 78, the scale is 2 and both offsets are 0, so the text starts at 4, 4 in pixels and is drawn twice as tall. With no values at all, the size is 110 by 39, the scale is 1, and the drawing matches today's.

If both sides are given and their proportions differ, I take the smaller of the two ratios and centre the result. With width=220 and height=39 the ratios are 2 and 1, so the scale is 1 and the layout shifts right by 55 pixels, leaving white on both sides. Stretching to fill would distort the letters, and using the larger ratio would cut them off. Clear is called before the transform and paints the whole bitmap white, so those margins need no further handling.

At the extremes, width=5000 becomes 440, the derived height is 156 and the scale is 4. A width of 0 or below becomes 55 with a height of 20, where the scale is 0.5 and the spare half pixel of height is split evenly. A derived side is rounded to the nearest pixel and is not limited again, so a height of 19 yields a width of 54, one less than the smallest width that can be requested. That is harmless, and keeping the proportion matters more.

The rest of the action stays as it is. The yzmcode cookie is still written before any drawing starts, and its content has nothing to do with the size. Each request for the picture still issues a new code, so a page should ask for one size and not load two pictures side by side. The AdminController classes in the Press and PrintShop areas have their own Login, LogOut and Index, and nothing here touches them. The manager login view probably requests the picture without these values, in which case it keeps working and can adopt them whenever that is useful.

A test should go through the response, decode the GIF and check its dimensions: 110 by 39 with no values, 220 by 78 for width=220, the same for height=78, 440 by 156 for width=5000, and 220 by 39 when both are given that way. In the last case it should also check that the coloured pixels sit in the middle and leave white on both sides. An exact comparison of image bytes is not practical, because the characters are random on every call.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin area's captcha image, login view, logout and dashboard. GetVerificationCode
  * makes a four-character code, puts it DES-encrypted in the "yzmcode" cookie and writes it to the
- * response as a GIF. LogOut expires the two admin cookies, whose names are MD5 hashes, and
+ * response as a GIF, 110 by 39 pixels unless the request asks for another width or height.
+ * LogOut expires the two admin cookies, whose names are MD5 hashes, and
  * redirects to the login page. Index passes the request to PubVar.AdminViewLogin and
  * ToolCommand.ValidataAdmin, then loads the admin's top-level permissions and their types for the
  * view.
@@ -23,7 +24,15 @@
 {
     public partial class AdminController : Controller
     {
-        public void GetVerificationCode()
+        // The layout the code picture is designed in, in pixels. Font size, text position and
+        // gradient are all chosen for this size; any other size is this layout scaled.
+        private const int CodeImageWidth = 110;
+        private const int CodeImageHeight = 39;
+        // A requested side may be at most this many times its design length, and at least half.
+        private const int CodeImageMaxScale = 4;
+
+        // width and height are the wanted picture size in pixels. Both may be left out.
+        public void GetVerificationCode(int? width = null, int? height = null)
         {
             string Char = string.Empty;
             RandomNumberGenerator Code = RandomNumberGenerator.Create();
@@ -46,13 +55,17 @@
             Response.Cookies.Add(new HttpCookie("yzmcode", Encrypt.CreateInstance().EncryptDES(Char)));
             if (Char.Trim() == string.Empty)
                 return;
-            Bitmap Img = new Bitmap(110, 39);
+            System.Drawing.Size ImgSize = GetCodeImageSize(width, height);
+            Bitmap Img = new Bitmap(ImgSize.Width, ImgSize.Height);
             Graphics Grap = Graphics.FromImage(Img);
             try
             {
                 Grap.Clear(System.Drawing.Color.White);
+                // From here on all lengths are in the design layout, not in pixels of Img.
+                FitCodeLayout(Grap, ImgSize);
                 Font MyFont = new Font("Arial", 24, FontStyle.Bold | FontStyle.Italic);
-                LinearGradientBrush MyBush = new LinearGradientBrush(new Rectangle(0, 0, Img.Width, Img.Height), System.Drawing.Color.CornflowerBlue, System.Drawing.Color.DodgerBlue, 1.5f, true);
+                // The transform scales the brush too, so its rectangle is the design size.
+                LinearGradientBrush MyBush = new LinearGradientBrush(new Rectangle(0, 0, CodeImageWidth, CodeImageHeight), System.Drawing.Color.CornflowerBlue, System.Drawing.Color.DodgerBlue, 1.5f, true);
                 Grap.DrawString(Char, MyFont, MyBush, 2, 2);
                 MemoryStream T = new MemoryStream();
                 Img.Save(T, System.Drawing.Imaging.ImageFormat.Gif);
@@ -68,6 +81,39 @@
             }
         }
 
+
+        // Works out the picture size from the request. Without any value it is the design size.
+        private static System.Drawing.Size GetCodeImageSize(int? width, int? height)
+        {
+            // Limiting comes first, so the products below cannot overflow.
+            int W = LimitCodeLength(width ?? CodeImageWidth, CodeImageWidth);
+            int H = LimitCodeLength(height ?? CodeImageHeight, CodeImageHeight);
+            // A side that is left out follows the given one in the design proportions, rounded to
+            // the nearest pixel. For example width=220 alone gives 220 by 78.
+            if (width.HasValue && !height.HasValue)
+                H = (W * CodeImageHeight + CodeImageWidth / 2) / CodeImageWidth;
+            else if (height.HasValue && !width.HasValue)
+                W = (H * CodeImageWidth + CodeImageHeight / 2) / CodeImageHeight;
+            return new System.Drawing.Size(W, H);
+        }
+
+        // Brings a requested length into the range allowed for a side of the given design length.
+        private static int LimitCodeLength(int length, int designLength)
+        {
+            return Math.Max(designLength / 2, Math.Min(length, designLength * CodeImageMaxScale));
+        }
+
+        // Maps the design layout onto a picture of the given size, centred and undistorted.
+        private static void FitCodeLayout(Graphics Grap, System.Drawing.Size ImgSize)
+        {
+            // The smaller ratio is used, so the whole layout fits in both directions.
+            float Scale = Math.Min((float)ImgSize.Width / CodeImageWidth, (float)ImgSize.Height / CodeImageHeight);
+            float Left = (ImgSize.Width - CodeImageWidth * Scale) / 2;
+            float Top = (ImgSize.Height - CodeImageHeight * Scale) / 2;
+            // Later transforms apply to the drawing first: it is scaled, then moved.
+            Grap.TranslateTransform(Left, Top);
+            Grap.ScaleTransform(Scale, Scale);
+        }
 
         public ActionResult Login()
         {
